When a price-list row has an unreadable currency or its exchange rate comes back as zero, the sales price is calculated without any sign that something is wrong. Leave a diagnostic trace identifying the product and date, so wrong prices can be explained. Returned prices must stay the same.

The price-list branch compares the DovizTuru column as text, and anything other than "1" goes down the conversion path. There doviz_turu1 starts at 1, and the empty catch around Convert.ToInt32 hides every parse failure, so the rate lookup simply receives 1. The rate then goes straight into malzemeFiyat * doviz_turu2. If KurSatisGetir returns 0, which is probably what happens when no rate is stored for the day, the price becomes 0 and nothing records why.

I keep both outcomes and only report them. Throwing on a bad currency, or returning the unconverted Fiyat when the rate is 0, would change the prices that callers receive, and that is a separate decision. For the output I use Trace.TraceWarning from System.Diagnostics, because it needs no new dependency and no message box in the middle of a lookup. The calls are compiled in only when the TRACE constant is defined. That is the usual project default, but it still has to be checked here, along with whether a listener writes to a place that support staff can read.

Take a row with Fiyat 10 and a NULL DovizTuru. Its text is "", the conversion throws, and the result is 10 times the rate for currency 1, both now and afterwards. The difference is a warning that carries malzemeid, the date, carikodu, the unreadable text and the exception message. With Fiyat 10, DovizTuru 2 and a rate of 0, the result is still 0, but a warning now names currency 2 and the price of 10. With a rate of 32.5 the result is 325 and nothing is traced.

The rate test is doviz_turu2 <= 0M, so a negative rate is reported too. One lookup can produce both warnings if the currency is unreadable and the rate for 1 is also 0, which is useful because they are two separate faults. A row whose currency reads "1" returns before any of this and stays silent. A test should attach a trace listener, then check the returned price together with the number of warnings for the NULL, zero-rate and normal cases.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -361,19 +362,30 @@
           if (tablo1.Rows[0][1].ToString() != "1")
           {
             // If the currency text does not parse, for example "" from a NULL, Convert.ToInt32
-            // throws and the default of 1 is passed on to the rate lookup.
+            // throws, a warning is traced, and the default of 1 is passed on to the rate lookup.
             int doviz_turu1 = 1;
             try
             {
               doviz_turu1 = Convert.ToInt32(tablo1.Rows[0][1].ToString());
             }
-            catch
+            catch (Exception ex)
             {
+              Trace.TraceWarning(
+                "Sales price: DovizTuru '{0}' is not readable, 1 is used. MalzemeId={1}, Tarih={2:yyyy-MM-dd}, CariKodu={3}. {4}",
+                tablo1.Rows[0][1], malzemeid, tarih, carikodu, ex.Message);
             }
             decimal malzemeFiyat = (decimal) tablo1.Rows[0][0];
             // The rate is looked up for the date part of tarih only, with the fixed third argument
             // 3. If the rate returned for a Fiyat of 10 is 32.5, the result is 325.
             decimal doviz_turu2 = Erp.KurSatisGetir(tarih.Date, doviz_turu1, 3);
+            // A rate of 0 or less makes the returned price 0 or negative. The result is left as it
+            // is, but the cause is traced.
+            if (doviz_turu2 <= 0M)
+            {
+              Trace.TraceWarning(
+                "Sales price: rate {0} for DovizTuru {1} is not positive. MalzemeId={2}, Tarih={3:yyyy-MM-dd}, CariKodu={4}, Fiyat={5}.",
+                doviz_turu2, doviz_turu1, malzemeid, tarih, carikodu, malzemeFiyat);
+            }
             return malzemeFiyat * doviz_turu2;
           }
           return (decimal) tablo1.Rows[0][0];
